Once a ship asks to be destroyed later, it still behaves as a live ship until the end of the next ship update. Lookups by id, by root object or by type keep returning it, so other code can pick it for a trade or the player can select it. Later ships in the same pass can still reach it, and it can still be written into a save. A ship that is also destroyed directly while it waits is destroyed a second time. A leaving ship should count as gone at once, with a way to ask whether a ship is leaving and an option to still find it by id.

The registry keeps two static lists: `mShips`, with every live ship, and `mDeferredDestroyed`, with ships that called `destroyDeferred()`. `updateAll` updates every ship in `mShips` by index and then runs a `foreach` over `mDeferredDestroyed`, calling `destroy()` on each before clearing the list. `destroyDeferred()` only appends the ship, guarded by a `Contains` check. Nothing else in the class looks at that list. `find(int)`, `find(GameObject)`, `getFirstOfType<T>()` and `serializeAll` all walk `mShips` with no regard for whether a ship is already on its way out.

That gap is what I want to close. A landing ship probably calls `destroyDeferred()` from inside its own `update`. The ships after it in the same loop can still reach it through `Ship.find`. The merchant lookup in the trade AI rule is one example: it does `Ship.find(resource.getTraderId()) as MerchantShip`. It could send colonists to load goods onto a ship that disappears a moment later. The selection code in the game state resolves a clicked root with `Ship.find(hitObjectRoot)`, so a ship that is leaving can still be selected. If `destroyDeferred()` is ever called outside the update, the ship stays in both lists until the next `updateAll`. A save taken in between writes it out, and loading brings it back.

There is also a double destroy. `destroy()` removes the ship from `mShips` but not from `mDeferredDestroyed`. A ship that is queued and then destroyed directly stays in the queue, and at the end of the next update it gets `destroy()` again. That runs `base.destroy()` twice and `end()` twice. For a landing ship, `end()` also removes its navigation blocker, so the second call takes away a blocker that is no longer there.

I could make every query test `mDeferredDestroyed.Contains(ship)`. That is a list scan inside each loop, and it would not stop a ship that has left the queue from being queued again. So I give each ship a private `mPendingDestroy` flag. `destroyDeferred()` sets it the first time and adds the ship to the queue only then. The flag now serves as the guard instead of `Contains`, and because it never resets, a ship can be queued only once in its life. A public `isPendingDestroy()` lets other code ask about a ship it already holds, such as one that a colonist's AI has cached.

With the flag in place, the queries pass over pending ships. `find(GameObject)` and `getFirstOfType<T>()` add `!ship.mPendingDestroy` to their match condition. For lookup by id I add an option: `find(int id, bool includePendingDestroy)`, and the existing `find(int id)` calls it with false. Code that has to finish business with a leaving ship, for example to settle a trade it already started, can still reach it by id by passing true. Everyone else gets the new, stricter answer without changing their call. Existing call sites compile unchanged. Callers of `find(int)` already receive null when no ship matches, so a null for a leaving ship should be handled the same way. The trade rule's `as MerchantShip` already produces null for a wrong type, so that path is probably guarded.

In `updateAll`, a pending ship is no longer updated. A ship that queues itself during its own update is not affected, because its update for that pass is already over. What changes is a ship queued by another ship earlier in the loop, or queued outside the update: it no longer runs one more step of movement or AI on its way out. `serializeAll` skips pending ships the same way. The stored format does not change. Each saved ship node still holds the same class name, id, position and orientation, so old saves load as before. A leaving ship is simply absent from the save, just as it will be absent from the world a moment later.

The end of `updateAll` needs more care, because `destroy()` will now take the ship out of `mDeferredDestroyed`. Removing from a list inside a `foreach` over that same list throws an `InvalidOperationException`. So I replace the `foreach` with a loop that runs while the queue is non-empty. Each pass takes the first ship, removes it from the queue, and only then calls `destroy()`. The order stays first-queued, first-destroyed, which matches the old `foreach`. Because the ship is already out of the queue, the `Remove` in `destroy()` finds nothing and changes nothing. If a ship's destruction queues another ship, the new one is picked up in the same pass instead of breaking the enumeration. Since the loop ends with the queue empty, the separate `Clear()` after it is no longer needed.

In `destroy()` itself, I add `mDeferredDestroyed.Remove(this)` next to the removal from `mShips`. A ship that is destroyed directly while queued then goes exactly once. Its flag stays set, so a late `destroyDeferred()` from stale code cannot queue it again either.

`destroyAll` is left alone. It calls `end()` on every ship and clears both lists, so the flags on those discarded ships never matter again. A ship created afterwards starts with the flag at its default of false. The constructor does not need to set it.

Here is a worked example. Two landing ships with ids 7 and 8 are in `mShips` in that order, and during the update ship 7 calls `destroyDeferred()`. Today, when ship 8 then calls `Ship.find(7)`, it gets ship 7 back, and `getFirstOfType` can still return ship 7. With the new lines, `Ship.find(7)` returns null, while `Ship.find(7, true)` still returns ship 7. After the loop, ship 7 is taken off the queue and destroyed once, and `mShips` ends with only ship 8.

A second example: ship 7 is queued outside the update and then destroyed directly before the next `updateAll`. Today the next `updateAll` still finds it in the queue and destroys it again, so `end()` runs twice. With the new lines, the direct `destroy()` has already removed it from the queue, and the next `updateAll` finds the queue empty.

The header comment describes the update and save behaviour, so it has to mention that a ship counts as gone from the moment it asks. That covers being passed over by lookups unless the option asks otherwise, not being updated, and not being saved. I also put a short comment on the new `find` overload and on `destroyDeferred()`.

Tests should pin down several things. A ship that calls `destroyDeferred()` is at once invisible to `find(int)`, `find(GameObject)` and `getFirstOfType`, yet still reachable with `find(id, true)` until the end of `updateAll`. After `updateAll` it is gone from every lookup. A ship queued outside the update and saved before the next update does not appear in the serialized ship list. A ship queued and then destroyed directly has `end()` run exactly once. A second `destroyDeferred()` on the same ship queues nothing. Finally, `destroyAll` still leaves both lists empty.

@@ -1,8 +1,10 @@
 /*
  * A ship in the colony's sky or on its ground, and the registry of all of them. Each ship has a
  * root object (whose pose is the ship's), its own audio source and an id. Ships are updated
- * together; a ship that asks to be destroyed during the update goes once all have been updated. A
- * saved ship records its class name, id and pose, and is rebuilt by that class name.
+ * together; a ship that asks to be destroyed during the update goes once all have been updated.
+ * From the moment it asks, such a ship counts as gone: lookups pass over it (unless asked not to),
+ * it is not updated again and it is not saved. A saved ship records its class name, id and pose,
+ * and is rebuilt by that class name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +20,7 @@
 		protected GameObject mObject;
 		protected int mId;
 		protected AudioSource mAudioSource;
+		private bool mPendingDestroy;
 
 		protected Ship()
 		{
@@ -30,9 +33,16 @@
 
 		public static Ship find(int id)
 		{
-			foreach (Ship ship in mShips)
-			{
-				if (ship.mId == id)
+			return find(id, false);
+		}
+
+		// Finds the ship with the given id; a ship waiting to be destroyed is only found when
+		// includePendingDestroy is set.
+		public static Ship find(int id, bool includePendingDestroy)
+		{
+			foreach (Ship ship in mShips)
+			{
+				if (ship.mId == id && (includePendingDestroy || !ship.mPendingDestroy))
 				{
 					return ship;
 				}
@@ -44,7 +54,7 @@
 		{
 			foreach (Ship ship in mShips)
 			{
-				if (ship.mObject == root)
+				if (ship.mObject == root && !ship.mPendingDestroy)
 				{
 					return ship;
 				}
@@ -57,7 +67,7 @@
 			foreach (Ship ship in mShips)
 			{
 				T typedShip = ship as T;
-				if (typedShip != null)
+				if (typedShip != null && !ship.mPendingDestroy)
 				{
 					return typedShip;
 				}
@@ -69,14 +79,21 @@
 		{
 			for (int i = 0; i < mShips.Count; i++)
 			{
-				mShips[i].update(timeStep);
-			}
-
-			foreach (Ship ship in mDeferredDestroyed)
-			{
+				Ship ship = mShips[i];
+				if (!ship.mPendingDestroy)
+				{
+					ship.update(timeStep);
+				}
+			}
+
+			// Each ship leaves the queue before it is destroyed, so destroy() finds nothing left to
+			// take out, and a ship queued while another is being destroyed goes in this same pass.
+			while (mDeferredDestroyed.Count > 0)
+			{
+				Ship ship = mDeferredDestroyed[0];
+				mDeferredDestroyed.RemoveAt(0);
 				ship.destroy();
 			}
-			mDeferredDestroyed.Clear();
 		}
 
 		public static void serializeAll(XmlNode rootNode, string name)
@@ -84,7 +101,10 @@
 			XmlNode node = Serialization.createNode(rootNode, name);
 			foreach (Ship ship in mShips)
 			{
-				ship.serialize(node, "ship");
+				if (!ship.mPendingDestroy)
+				{
+					ship.serialize(node, "ship");
+				}
 			}
 		}
 
@@ -119,18 +139,27 @@
 		{
 		}
 
+		// Marks this ship to be destroyed at the end of the next update of all ships. From now on it
+		// is passed over by lookups, updates and saving, and it cannot be queued a second time.
 		protected void destroyDeferred()
 		{
-			if (!mDeferredDestroyed.Contains(this))
-			{
+			if (!mPendingDestroy)
+			{
+				mPendingDestroy = true;
 				mDeferredDestroyed.Add(this);
 			}
+		}
+
+		public bool isPendingDestroy()
+		{
+			return mPendingDestroy;
 		}
 
 		public override void destroy()
 		{
 			base.destroy();
 			mShips.Remove(this);
+			mDeferredDestroyed.Remove(this);
 			end();
 		}
 
